When saving the stage fails as a maze obstacle finishes its turn, the input lock is never released and the player is stuck with a piece that is already at rest. Input should become available again after every completed turn, and the save failure must still be reported.

On arrival the obstacle is set to its final angle with _rb2D.rotation = _startDegree, then SaveState is called on the stage, then _isResetPerforming is cleared, and only then is the lock released through LockController. These are plain sequential statements, so an exception from SaveState skips the last two. Saving probably touches storage or serialization, which makes it the likeliest of these steps to fail. The arrival branch probably runs once per turn, so nothing would come back later to release the lock.

The stale flag matters too. The next branch only handles a turn past 95 degrees when _isResetPerforming is false. Take a reset to 0 whose save throws: today the rotation is 0, _isResetPerforming stays true and the lock stays held. Even if something else freed the input, a later blocked turn could be denied its way back. With the cleanup guaranteed, the same reset ends with rotation 0, the flag false and the lock released. For a turn to 90 with a working save, both forms give the same sequence: angle, save, flag, unlock.

I prefer a finally block to catching the exception. Catching would mean deciding here what a failed save means, and could hide it; letting it propagate keeps the original error and stack trace. Unlocking before the save would also avoid the stuck lock, but it would let input in while the state is still being written, and the existing order deliberately avoids that. The failed save is not retried, so the stored state may lag behind the board until a later save succeeds.

Two comments claim that the lock is released after a save, so they need to allow for a failed one. A test should make SaveState throw on arrival and check that the exception still surfaces, the final angle holds and the lock is free. A second should confirm that on success the release still follows the save.

@@ -3,7 +3,8 @@
  * until it passes the target angle and then snaps it there. Rotate starts a turn, or a turn back
  * to the last rest angle, and Reset turns toward a given angle; both only set the fields that
  * FixedUpdate reads. On arrival it saves the stage state and releases the LockController lock that
- * the stage took before starting.
+ * the stage took before starting. The lock is released even when saving throws; the exception is
+ * passed on.
  */
 using UnityEngine;
 
@@ -89,11 +90,19 @@
 
                     _rb2D.rotation = _startDegree;
 
-                    _mgManager.SaveState();
-                    _isResetPerforming = false;
-                    // The stage locked input before starting this turn, so the lock is released
-                    // only after the final angle is snapped and saved.
-                    LockController.Instance.UnLock(_mgManager);
+                    // The obstacle is already at rest here, so a failed save must not keep input
+                    // locked. The exception is not caught, so the failure is still reported.
+                    try
+                    {
+                        _mgManager.SaveState();
+                    }
+                    finally
+                    {
+                        _isResetPerforming = false;
+                        // The stage locked input before starting this turn, so the lock is released
+                        // only after the final angle is snapped and the save has run or failed.
+                        LockController.Instance.UnLock(_mgManager);
+                    }
                 }
                 else if (_degreesTurned > 95f && !_isResetPerforming)
                 {
